Timed buffs can outlive their own expiry. When a periodic buff's duration is not a multiple of its interval, it stays active until the next interval and applies one more HP change after it should have ended. A refresh that brings the expiry closer is also ignored until the tick already queued. Buffs should end at their expiry, give or take the timer's minimum wait, with only the HP changes that fall due by then; one shorter than its interval applies none. Even durations must keep their full count, and a refresh must not shift the rhythm of the HP changes.

The queue holds one entry per buff, and that entry's TickTime answers two different questions: when the next periodic HP change is owed, and when the buff should be checked for expiry. For a buff with an IntervalTime of 0 the two coincide, because the entry is queued at the expiry. For a periodic buff only the interval is consulted, so the expiry is noticed only when an interval happens to land on it or after it.

I take a buff with duration 5 and interval 2, added at time 0. Under the present lines the first tick is queued at 2. Buff_Tick applies the HP change, sees that RemainTime 5 is not past, and queues the next tick at 4, then at 6. At 6 it applies the HP change first and only afterwards compares RemainTime with Time.time and removes the buff. The existing comment describes exactly this sequence. The buff lives a second too long and changes HP three times, although only two intervals fit inside its duration.

The shorter the duration compared with the interval, the worse it gets. With duration 1 and interval 3 the first tick is queued at 3, so the buff lasts three times its stated length and still delivers an HP change at the end. Whatever else the buff holds on the entity until removal, attributes or a stun for instance, is probably held for that extra time as well.

The refresh branch has the same fault from another side. It writes a new RemainTime and leaves the queued tick alone. A later expiry does no harm: the old tick fires, finds the buff still alive and reschedules. An earlier expiry is simply not seen. If a buff without an interval is queued for time 8 and a refresh at time 1 carries a BuffTime of 3, RemainTime becomes 4 but nothing looks at it until 8. Battle passes its own BuffTime to AddBuff while other callers pass 0, so one buff can arrive with different durations.

The cure is to keep the two questions apart. Each BuffData remembers in NextEffectTime when its next HP change is owed, and the queue entry is set to that moment or to RemainTime, whichever is sooner. getNextTickTime makes that choice in one place, so the first queueing in AddBuff and the rescheduling in Buff_Tick cannot disagree.

Once a tick can also mean "check the expiry", waking up no longer implies that an HP change is due. isEffectDue decides that: the buff must have an interval, and NextEffectTime must not lie beyond the current time or the expiry. For duration 5 and interval 2 the buff is now served at 2, 4 and 5. At 5 the next change is owed at 6, so none is applied and the buff is removed. With duration 1 and interval 3 it is served once, at 1, and ends without touching HP.

A smaller remedy would be to leave the schedule alone and test RemainTime before applying the HP change. That drops the extra change but leaves the buff in place until 6, so half the complaint remains. It also breaks even durations: with duration 10 and interval 2 the last change is due exactly at the expiry, the tick arrives at 10 or slightly after, and a plain expiry test would swallow it. Comparing the moment the change was owed, not the moment it is served, avoids that.

For the same reason NextEffectTime advances by IntervalTime from its own previous value and not from Time.time. The present rescheduling adds the interval to the current time, so each late tick pushes all later ones back. If every tick of that even buff runs 0.2 seconds late, they come at 2.2, 4.4, 6.6, 8.8 and 11. That is harmless while the expiry is checked loosely, but with a strict expiry the fifth would be lost. On a fixed rhythm the changes stay owed at 2, 4, 6, 8 and 10, and all five are applied.

Repeated float addition can still leave the last owed time a hair above the expiry computed in a single addition. I therefore allow a slack of 0.05 seconds in isEffectDue. It also covers a wait that ends marginally early. The values fed in from the buff info are whole seconds, as the integer interval in AddBuff suggests, so a slack that small cannot admit a change that belongs to a later interval, except where a refresh places the expiry within those few hundredths.

On a refresh I pull the queued tick forward only when it lies beyond the new expiry, and restart the timer only then. Restarting on every refresh looks simpler but is dangerous: the wait never drops below 0.2 seconds, so a buff refreshed more often than that would keep resetting the wait and an overdue entry might never be served. Equal or longer refreshes leave the timer alone, as they do today. In the earlier example the entry moves from 8 to 4, and the buff ends there.

A refresh that lengthens a periodic buff needs no special handling. If the 5-second buff is refreshed at 4.5, its entry is still queued for 5 while RemainTime becomes 9.5. The tick at 5 finds no change due, since the next is owed at 6, and no expiry, so it queues 6. The changes follow at 6 and 8, and the buff ends at 9.5. NextEffectTime is not reset on a refresh, so reapplying a poison neither delays its next change nor brings it forward.

While in Buff_Tick I also hold the served entry in a local variable. The present code reads BuffTimeList[ 0 ] again after ChangeHP, and if the HP change leads to buffs being cleared, which is possible since Avatar_AI calls ClearAllDebuff, the head could then be another buff or the list could be empty. With the entry held, the removal or rescheduling always concerns the buff that was served. I advance NextEffectTime before calling ChangeHP for the same reason, so that anything reacting to the HP change finds the buff's schedule already up to date.

The minimum wait stays, so an entry that becomes due close behind another can still be served a fraction of a second late. That is a limit of having one timer for all entries, and I leave it. The visible consequence of the whole change is balance: periodic buffs with uneven durations lose the change they used to deliver after expiry, and any table row whose duration is shorter than its interval stops changing HP altogether. Whether such rows exist still has to be checked in the buff data.

A test should pin the count of HP changes and the removal time together. Duration 5 with interval 2 should give two changes and end at about 5; duration 10 with interval 2 should give five and end at about 10; duration 1 with interval 3 should give none and end at about 1. A buff without an interval, refreshed from 8 down to 3 seconds at time 1, should be gone at about 4. Finally, a refresh at 4.5 on the 5-second buff should leave the next change at 6, and a buff refreshed every tenth of a second should not stop other buffs from being served.

@@ -26,6 +26,11 @@
 		public bool IsTemple;
 		public float RemainTime;
 		public float IntervalTime;
+		/// <summary>
+		/// Absolute time at which the next periodic HP change is owed; it advances in whole
+		/// intervals and is not used when IntervalTime is 0.
+		/// </summary>
+		public float NextEffectTime;
 		public int BuffUID;
 		public int EntityID;
 		public int ATK;
@@ -232,13 +237,23 @@
 		int BuffTimeRef = buffinfo.ConinueTime;
 		// Example: ConinueTime 5 with BuffTime 0 lasts 5 s; with BuffTime 8 it lasts 8 s.
 		if( BuffTime != 0 ) BuffTimeRef = BuffTime;
-		// A refresh moves only the expiry. ATK, Heal and the queued tick stay as they were, and
-		// the next tick reads the new RemainTime when it reschedules.
+		// A refresh moves the expiry; ATK, Heal and the next periodic HP change stay as they were.
+		// A later expiry is picked up when the queued tick reschedules.
 		foreach( BuffData data in BuffList )
 		{
 			if( data.BuffID == BuffID && data.EntityID == EntityID )
 			{
 				data.RemainTime = Time.time + BuffTimeRef;
+				
+				// An earlier expiry pulls the queued tick forward so the buff does not outlive it.
+				// The timer restarts only in that case, because each restart also restarts the
+				// minimum wait and frequent refreshes could hold back an overdue entry.
+				BuffTimeData QueuedData = BuffTimeList.Find( entry => entry.BuffUID == data.BuffUID );
+				if( QueuedData != null && QueuedData.TickTime > data.RemainTime )
+				{
+					QueuedData.TickTime = data.RemainTime;
+					registerTimer();
+				}
                 
                 if (buffinfo.Dizzily != 0 && gameObject.tag == "Player")
                     TreasureNPCMgr.instance.LoseComb();
@@ -251,6 +266,7 @@
 		adddata.BuffID = BuffID;
 		adddata.RemainTime = Time.time + BuffTimeRef;
 		adddata.IntervalTime = buffinfo.IntervalTime;
+		adddata.NextEffectTime = Time.time + buffinfo.IntervalTime;
 		adddata.BuffUID = getBuffUID();
 		adddata.EntityID = EntityID;
 		adddata.ATK = ATK;
@@ -324,18 +340,15 @@
 		
 		gameObject.GetComponent< BuffIcon >().AddBuffIcon( adddata.BuffUID, BuffID );
 
-        // The first tick comes after IntervalTime, or at expiry when the interval is 0. Example:
-        // interval 2 with duration 10 ticks at +2 s; interval 0 gives one tick at +10 s.
+        // The first tick comes after IntervalTime, or at expiry when that is sooner or the
+        // interval is 0. Example: interval 2 with duration 10 ticks at +2 s; interval 0 gives one
+        // tick at +10 s; interval 3 with duration 1 gives one tick at +1 s.
         if (adddata.IsTemple == false)
         {
 			BuffTimeData data = new BuffTimeData();
 			data.BuffID = BuffID;
 			data.BuffUID = adddata.BuffUID;
-			
-			int IntervalTime = buffinfo.IntervalTime;
-			if( IntervalTime == 0 ) IntervalTime = BuffTimeRef;
-			
-			data.TickTime = IntervalTime + Time.time;
+			data.TickTime = getNextTickTime( adddata );
 			
 			BuffTimeList.Add( data );
 			
@@ -362,6 +375,33 @@
 	}
 	
 	/// <summary>
+	/// Tolerance in seconds for float error between an owed HP change and the expiry or the clock.
+	/// </summary>
+	private const float EffectTimeSlack = 0.05f;
+	
+	/// <summary>
+	/// Time at which the queue should next serve this buff: its next periodic HP change or its
+	/// expiry, whichever is sooner. Example: duration 5 with interval 2 is served at 2, 4 and 5 s.
+	/// </summary>
+	private float getNextTickTime( BuffData data )
+	{
+		if( data.IntervalTime == 0 ) return data.RemainTime;
+		
+		return Mathf.Min( data.NextEffectTime, data.RemainTime );
+	}
+	
+	/// <summary>
+	/// True when a periodic HP change is owed now and fell due no later than the expiry. A change
+	/// due exactly at expiry still counts, even if the tick is served a little late.
+	/// </summary>
+	private bool isEffectDue( BuffData data )
+	{
+		if( data.IntervalTime == 0 ) return false;
+		
+		return data.NextEffectTime <= Mathf.Min( Time.time, data.RemainTime ) + EffectTimeSlack;
+	}
+	
+	/// <summary>
 	/// Sorts by due time, stops the running Buff_Tick and starts one for the head with a fresh
 	/// stamp. The coroutine is started by name so StopCoroutine by name can stop it. The wait never
 	/// drops below 0.2 s: a head due in 0.05 s waits 0.2 s.
@@ -400,19 +440,22 @@
 		
 		if( _BuffTimerID == BuffTimeList[ 0 ].BuffTimerID )
 		{
+			// The served entry is held for the whole tick, so the steps after ChangeHP still
+			// concern this buff even if the list has changed meanwhile.
+			BuffTimeData TickData = BuffTimeList[ 0 ];
+			
 			// Looks up the live buff for the head entry by UID.
-			BuffData _BuffData = BuffList.Find( 
-			delegate( BuffData data )
-			{
-				return data.BuffUID == BuffTimeList[ 0 ].BuffUID;
-			} );
+			BuffData _BuffData = BuffList.Find( data => data.BuffUID == TickData.BuffUID );
 			
 			// Flat then percentage values are summed into TimeBuffValu and passed negated to
 			// ChangeHP, with type 1 for a non-negative sum and 0 for a negative one. Example: flat
 			// HP +30 plus 10% of ATK 200 sums to 50, giving ChangeHP(-50, 1).
-			if( _BuffData.IntervalTime != 0 )	// 毒藥
-			{
-				BuffInfo BuffInfoData = EntityManager.getBuffInfo( BuffTimeList[ 0 ].BuffID );
+			if( isEffectDue( _BuffData ) )	// 毒藥
+			{
+				// Counted from the owed time, not from Time.time, so late ticks do not add up.
+				_BuffData.NextEffectTime += _BuffData.IntervalTime;
+				
+				BuffInfo BuffInfoData = EntityManager.getBuffInfo( TickData.BuffID );
 				TimeBuffValu = 0;
 				processTimeBuff( BuffInfoData.ChangeOverTime, false, _BuffData.ATK, _BuffData.Heal );
 				processTimeBuff( BuffInfoData.ChangeOverTimePer, true, _BuffData.ATK, _BuffData.Heal );
@@ -435,20 +478,13 @@
 			// once more.
 			if( _BuffData.RemainTime <= Time.time )
 			{
-				RemoveBuffUID( BuffTimeList[ 0 ].BuffUID );
+				RemoveBuffUID( TickData.BuffUID );
 			}
 			else
 			{
-				// Example: duration 5 with interval 2 ticks at 2, 4 and 6 s; at 6 the HP change is
-				// applied, then RemainTime 5 is past and the buff is removed.
-				if( _BuffData.IntervalTime == 0 )
-				{
-					BuffTimeList[ 0 ].TickTime = _BuffData.RemainTime;	
-				}
-				else
-				{
-					BuffTimeList[ 0 ].TickTime = _BuffData.IntervalTime + Time.time;
-				}
+				// Example: duration 5 with interval 2 changes HP at 2 and 4 s; the tick at 5 s
+				// changes nothing and only removes the buff.
+				TickData.TickTime = getNextTickTime( _BuffData );
 			}
 			
 			registerTimer();
